The PDF service spells out page-by-page copying twice: once for a whole document and once for a page range. Any change to how pages are copied must be made in both loops. The copying should be written once, with the resulting pages and errors unchanged.

CopyPages walks a source document from index 0 while i is below from.PageCount and adds each page to the destination. TakePartialPDF does the same with its own loop, from startPage while i is at most endPage, adding docSource.Pages[i] to docDestination. The bodies differ only in variable names. The one real difference is the bounds, and the first loop is simply the second with the range fixed to the entire document.

So the range version should hold the only loop, and copying everything should become a call to it with 0 and from.PageCount - 1. I keep the two-argument CopyPages as a thin form, so code that wants all pages need not work out an inclusive last index itself. Giving the existing method optional bounds is the other obvious route, but the natural default for the end depends on the source document and would need a sentinel value. An overload says the same thing more plainly. Both forms stay private, so the public surface does not move, and the singleton registration of PDFService for IPDFService is unaffected.

The place to be careful is the switch from an exclusive to an inclusive bound. For a three-page source, the present loop visits 0, 1 and 2; the new call passes 0 and 2 and visits the same indices. For a source with no pages, the end becomes -1 and the loop does not run, just as 0 < 0 stops it today. In TakePartialPDF, startPage 1 and endPage 2 still copy indices 1 and 2, and the default 0 and 0 still copy one page.

I leave range checking out on purpose. With endPage 5 on a three-page document, the failure still comes from indexing Pages at 3, as it does now, and a start above the end still copies nothing. Tests should pin down the last page of a whole-document copy, a middle range with both ends included, and the exception for a range past the end.

@@ -34,8 +34,17 @@
 
     private void CopyPages(PdfDocument from, PdfDocument to)
     {
-        // Copy pages from the source document to the destination document
-        for (int i = 0; i < from.PageCount; i++)
+        // Copy every page from the source document to the destination document
+        CopyPages(from, to, 0, from.PageCount - 1);
+    }
+
+    /// <summary>
+    /// Copies pages startPage to endPage, both included and counted from zero. The range is not
+    /// checked up front, so an index outside the source document throws.
+    /// </summary>
+    private void CopyPages(PdfDocument from, PdfDocument to, int startPage, int endPage)
+    {
+        for (int i = startPage; i <= endPage; i++)
         {
             to.AddPage(from.Pages[i]);
         }
@@ -52,10 +61,7 @@
         using PdfDocument docSource = PdfReader.Open(sourcePDF, PdfDocumentOpenMode.Import);
         using PdfDocument docDestination = new PdfDocument();
 
-        for (var i = startPage; i <= endPage; i++)
-        {
-            docDestination.AddPage(docSource.Pages[i]);
-        }
+        CopyPages(docSource, docDestination, startPage, endPage);
         var stream = new MemoryStream();
         docDestination.Save(stream);
         // Returned positioned at its end after Save.
